When a user-defined profile is renamed, every cam diagram is recalculated. If one calculation throws, the work stops there: the profile already has its new name, the remaining cam diagrams are never recalculated, and the executed callback never runs, so whatever depends on it is not told about the rename. One broken diagram should not leave the rest of the project out of step. After a successful profile rename, every cam diagram should get its recalculation and the callback should run. The caller should then still receive the first calculation error, unchanged, rather than have it hidden.

Execute has three steps once the name is accepted: it calls RenameObject, recalculates the cam diagrams if the renamed object holds an IUserDefinedProfile, and invokes executedCallback if there is one. The middle step is a plain foreach over the ProjectCamDiagramObject entries in Diagrams, with a new CalculateDiagramProfileCommand executed for each. Nothing around that loop deals with a calculation that throws, so the first exception leaves Execute immediately.

The trouble is the moment at which that happens. RenameObject has already returned true, so the model carries the new name, and the rest of the method is only follow-up work. Leaving halfway through abandons the follow-up but not the rename. The calculation goes through the motion design service, so I assume it can probably fail for reasons that have nothing to do with the profile being renamed, such as a diagram that is still incomplete.

Take a project with cam diagrams A, B and C, in that order, and a profile renamed from "Lift" to "LiftFast", where calculating B throws an InvalidOperationException. Under the present lines A is recalculated, B throws, C is never touched, the callback is not invoked, and the caller gets the InvalidOperationException. Under the new lines A is recalculated, B's exception is captured, C is recalculated, the callback runs, and then the caller gets that same InvalidOperationException. If B calculates without error, both versions visit A, B and C, run the callback and return true.

The obvious alternative is to treat the rename as all or nothing and put the old name back when a calculation fails. I decide against it. A diagram that cannot be calculated under either name would then make every user-defined profile in the project impossible to rename, whereas today the rename at least sticks. Rolling back would also mean recalculating the diagrams already done, including ones that may fail again during the rollback. Finishing the follow-up work is simpler and keeps the rename the user asked for.

Swallowing the error is no option either, because the caller would see true and believe all diagrams are current. Wrapping everything in an AggregateException would keep each failure, but it would change the exception type, and a caller that catches a specific one would stop matching. So I keep the first failure only, which is exactly the exception that escapes from the loop today. Later failures are dropped, but they go unseen now as well, since the loop never reaches those diagrams. ExceptionDispatchInfo lets me rethrow the original object after the callback with its original stack trace, which a bare throw of a stored exception would overwrite. It needs .NET Framework 4.5 or newer, and I still have to check that against the project's target.

The loop moves into a private method, RecalculateCamDiagrams, which returns the captured first failure or null. That keeps Execute readable as a sequence: rename, recalculate, notify, report. The method copies the cam diagrams into a list before it starts. Today an exception ends the enumeration, so it hardly matters what a failing calculation did to the collection. Once the loop carries on after a failure, a live enumeration could itself throw if a calculation altered Diagrams, and that would happen outside the try block and stop the run again. The copy removes that risk.

Some paths deliberately keep their behaviour. If RenameObject returns false, no recalculation starts, the callback still runs, and false is returned. If RenameObject itself throws, the exception leaves at once as before, because no rename has been confirmed and there is nothing to follow up. If the callback throws, its exception reaches the caller. When a calculation has failed too, the callback's exception takes precedence and the captured one is lost. I accept that, since a second layer of handling for two independent failures would cost more clarity than it gives.

One consequence deserves care: the callback now also runs when an exception is about to follow. It is an Action without parameters, so it cannot tell the two cases apart. That fits how it is already used, since it runs even when RenameObject returns false, so it never was a signal of complete success. The comment at the top of the file describes when it runs, so it has to mention this case and say that the error is reported afterwards.

A test should use three cam diagrams with the middle one failing, and pin down that the third is still calculated, that the callback runs exactly once, and that the exception reaching the caller is the same instance the calculation threw. A second test with two failing diagrams should confirm that the first failure is the one reported. A third, with no failures, should check that the result is still true and nothing is thrown.

@@ -1,12 +1,15 @@
 /*
  * Renames a project object after checking the new name against the naming rules and the names of
  * its siblings. A successful rename of a user-defined profile recalculates the profile of every
- * cam diagram, since cam segments reference such profiles. The callback runs after any rename that
- * passed validation, even if RenameObject itself returned false.
+ * cam diagram, since cam segments reference such profiles. A diagram that fails to recalculate does
+ * not stop the remaining ones. The callback runs after any rename that passed validation, even if
+ * RenameObject itself returned false or a diagram failed to recalculate. The first recalculation
+ * failure is rethrown once the callback has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JaldeMex.MotionDesign;
 using JaldeMex.NameChecking;
 using JaldeMex.SizingTool.Domain.DomainModel.Motion;
@@ -45,13 +48,19 @@
 
 			bool result = this.objectService.RenameObject(objectIdentifier, newObjectName);
 
-			// If user defined profile renamed, update all cam diagrams
+			// If user defined profile renamed, update all cam diagrams. The object already carries its
+			// new name at this point, so a failing diagram must not prevent the callback below.
+			ExceptionDispatchInfo recalculationFailure = null;
 			if (result && this.objectService.GetObject(objectIdentifier).GetSizingData() is IUserDefinedProfile)
-				foreach (ProjectCamDiagramObject diagramObject in this.objectService.Diagrams.OfType<ProjectCamDiagramObject>())
-					new CalculateDiagramProfileCommand(this.objectService, this.motionDesignService).Execute(diagramObject.Identifier);
+				recalculationFailure = this.RecalculateCamDiagrams();
 
 			if (this.executedCallback != null)
 				this.executedCallback();
+
+			// Reported last, so that the caller learns of the failure after all follow-up work is done.
+			// Throw keeps the type and the stack trace of the original exception.
+			if (recalculationFailure != null)
+				recalculationFailure.Throw();
 
 			return result;
 		}
@@ -80,6 +89,33 @@
 
 			return this.nameCheckingService.IsValid(newName, out messages, siblingNameList);
 		}
+
+		// Recalculates the profile of every cam diagram, whether or not an earlier one failed.
+		// Returns the first failure, or null if all diagrams were recalculated.
+		private ExceptionDispatchInfo RecalculateCamDiagrams()
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			// Iterate over a copy, so that a calculation touching the diagram collection cannot end
+			// the loop early.
+			List<ProjectCamDiagramObject> camDiagrams = this.objectService.Diagrams.OfType<ProjectCamDiagramObject>().ToList();
+
+			foreach (ProjectCamDiagramObject diagramObject in camDiagrams)
+			{
+				try
+				{
+					new CalculateDiagramProfileCommand(this.objectService, this.motionDesignService).Execute(diagramObject.Identifier);
+				}
+				catch (Exception exception)
+				{
+					// Only the first failure is kept; later ones do not replace it.
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+
+			return firstFailure;
+		}
 		#endregion
 	}
 }
